A cover search results view created in code always runs outside main search mode, because only the isMainSearch XML attribute can turn that mode on. Let code that builds the view choose main search mode at creation. Existing callers must keep today's behaviour.

The constructor meant for use from code takes a context and autoCreateViewModel, hands both to the base class and calls Initialize. Nothing in it touches the search mode, and the header comment describes isMainSearch only as an optional XML attribute. A view built with new therefore keeps the default value of the bool flag, false. Because that flag shapes both the view model and the embedded results view, a main search screen assembled in code cannot get the right mode.

I want the mode settled at construction, not through a public setter. According to the header, the flag is consumed when the view loads, so a setter called later would leave the view model and the results view disagreeing, or would need logic to rebuild them. A separate three-argument constructor also leaves the existing signature, with its default of true for autoCreateViewModel, exactly as it is, so already compiled callers still bind to it. The old constructor simply delegates with false.

For example, new CoverSearchResultsView(context) gives autoCreateViewModel true and a flag of false today, and gives the same afterwards. Passing context, true, true does not compile now; with the new constructor it stores true in _isMainSearch before Initialize runs. None of the new parameters has a default, so one- and two-argument calls cannot become ambiguous.

The assignment still happens after the base constructor, so it relies on the base class not creating the view model during construction. The header's wording suggests that is so, and the XML route probably depends on the same thing, but it should be checked. When autoCreateViewModel is false, the caller supplies a view model and has to build it for the matching mode, which the doc comment should say. A test should pin down that the three-argument form with true reaches both the created view model and the embedded view, and that the shorter form still yields false. The header comment needs to name both sources of the flag.

@@ -1,7 +1,8 @@
 /*
  * Vertical linear layout that shows cover search results by embedding a SearchResultsView and
- * driving it from a cover search view model. The constructors can read an optional isMainSearch
- * XML attribute. That flag then builds the view model and configures the embedded results view
+ * driving it from a cover search view model. The isMainSearch flag comes from an optional XML
+ * attribute or, for views created in code, from a constructor argument.
+ * That flag then builds the view model and configures the embedded results view
  * when the view loads. Once the view model is attached, the results view's click stream goes to
  * the view model, and the view model's progress flag goes back to the results view on the main
  * scheduler.
@@ -39,8 +40,19 @@
         #region Constructors
 
         public CoverSearchResultsView(Context context, bool autoCreateViewModel = true)
+            : this(context, autoCreateViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view in code with the given search mode, which XML layouts choose through
+        /// the isMainSearch attribute. When autoCreateViewModel is false, the flag only reaches the
+        /// embedded results view, so the supplied view model must be built for the same mode.
+        /// </summary>
+        public CoverSearchResultsView(Context context, bool autoCreateViewModel, bool isMainSearch)
             : base(context, autoCreateViewModel)
         {
+            _isMainSearch = isMainSearch;
             Initialize(context);
         }
 
